The run info lets a caller switch acquisition of one chromatogram or spectrum trace on or off by number, but never deal with the selection as a whole. The existing counts describe the trace layout, not what this run acquires, so every caller has to loop over one-based numbers itself. Callers should be able to ask how many chromatogram and spectrum traces are acquired and which ones, getting zero or nothing before the run data exists. They should also be able to acquire exactly a given set, where an invalid number is rejected and leaves the selection untouched.

The job of this class is to say which traces a run acquires, and today that can only be changed one trace at a time. SetChromTraceAcquire takes a one-based number and a bool and writes the bool to the Acquire flag of the element at traceNumber - 1. SetSpectrumTraceAcquire does the same on the spectrum array. Neither has a counterpart that treats the flags as one selection.

The counts next to them do not fill that gap. NumChromTraces and NumSpectrumTraces both return a value from _traceInfo, which is the layout. A caller who reads NumChromTraces as the number of chromatograms this run will produce is wrong as soon as one flag is off. The name invites that mistake, so I want the acquired count to sit directly beside it, with a comment that states the difference.

Take a run array with four chromatogram elements whose flags are true, false, true, false, and a layout that also has four. At present NumChromTraces gives 4, and to learn that two traces are acquired a caller has to go through the four flags itself, for example by querying 1 to 4 in a loop. With the new members, NumAcquiredChromTraces gives 2 and GetAcquiredChromTraceNumbers gives an array holding 1 and 3. The existing count still gives 4, because I leave it as it is.

Writing has the same gap and is easier to get wrong. To move that run from traces 1 and 3 to trace 2 alone, a caller must set 2 to true and also remember to clear 1 and 3. Forget one and the run acquires a trace nobody wants. SetAcquiredChromTraces(2) states the whole wish: afterwards the flags are false, true, false, false, whatever they were before. Calling it with no numbers switches every chromatogram off, which follows from the same rule and needs no special case.

I want the reading and the writing side to fit together. The numbers that come out are one-based, because that is what the single-trace setters take, and the array that comes out can be passed straight back in. That is useful here because several device modules derive from this class and override NotifyMethodChange and OnStopTimeChanged, where they probably rebuild the run arrays. A caller can take the numbers before such a change and apply them again afterwards. The returned array is a fresh copy of plain integers, so it survives the replacement of the elements it was read from.

I considered having the base class carry the selection across such rebuilds by itself. I decide against it. It would change what callers get today after a stop time or method change, and the subclasses may well choose their flags deliberately at that point. The base class has no way of telling a deliberate flag from a stale one. An explicit read and an explicit write leave that decision with the caller and alter no existing result.

Another candidate is a method that sets all flags to one value. It covers only the two extreme selections, and anything in between still needs the loop. Setting an exact list covers everything off directly, and everything on when all the numbers are passed, so a separate method would add little.

The count could have its own loop, but then two pieces of code would have to agree on what acquired means. I let NumAcquiredChromTraces return the length of GetAcquiredChromTraceNumbers, and do the same for spectra. It builds a small array per read, which is negligible for the handful of traces a detector has. A count that cannot disagree with the list is worth more.

The run arrays are filled by subclasses, so they can still be null when somebody reads the selection. For the reading side I treat that as nothing acquired: the list is empty and the count is 0. That is true as a statement about the run, and a property that merely counts should not throw on a fresh object. For the writing side I do the opposite. With no elements there is nowhere to put the flags, and returning quietly would drop the caller's request. SetAcquiredChromTraces therefore reads the array length first and fails on a null array, just as the single setter fails when it indexes one.

Bad numbers need more care in the list version than in the single version. If I wrote flags while walking through the list, a call with 2 and 9 on four traces would clear or set some elements and then throw, leaving a mixture of the old and new selections. So the numbers are first turned into a separate bool array, and only when all of them are accepted are the stored elements touched. With 2 and 9 the call throws and the flags stay true, false, true, false.

That translation is the same for both kinds of trace, so it goes into one private static helper, CreateAcquireFlags, which needs only the number of traces and the list. It accepts 1 up to and including the trace count, so 0 and 5 are both refused on a four-trace run, and so is every number on an empty run array. It throws ArgumentOutOfRangeException with the offending number attached. Plain indexing would also fail before any flag is written, but it would not say which entry of the list is wrong. A number that appears twice sets the same flag twice and is harmless, and the order of the list does not matter.

The loops over the elements stay separate for chromatograms and spectra. The two arrays hold different interface types, and nothing at these places tells me that they share a base that carries Acquire. Two short loops are better than an assumption about types defined elsewhere. I also leave the auxiliary traces out: whether their run info has such a flag at all would have to be checked first, and the single-trace setters I am extending deal only with chromatograms and spectra.

For existing callers nothing moves. The new members are additions, the single setters keep their signatures and bodies, and OnStopTimeChanged stays the empty hook that it is. The device classes that derive from this one should compile as before, unless one of them already has a member with one of the new names, which I think unlikely. The added imports are System for the exception and System.Collections.Generic for the list that collects the numbers.

A test can use a small subclass that fills the protected arrays with a few elements. It should pin down that the flags true, false, true, false read as 1 and 3 with a count of 2, that setting 2 alone clears the others, and that setting the list just read restores the state. It should also check that 0 and one past the end throw with every flag unchanged, that an empty call clears everything, and that unfilled arrays read as empty while writing to them fails. Each of these belongs to spectra as well as chromatograms, since the loops are written twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Calvetix.UniversalControl.DataInterfaces;
 
 namespace Calvetix.BELRARO.DataHelper {
@@ -78,9 +80,21 @@
     public int NumChromTraces { get { return _traceInfo.NumChromTraces; } }
 
     /// <summary>
+    /// This is the number of chromatogram traces that are acquired in this run. Unlike NumChromTraces, which
+    /// describes the trace layout, it follows the acquire flags. It is 0 while the run array has not been filled.
+    /// </summary>
+    public int NumAcquiredChromTraces { get { return GetAcquiredChromTraceNumbers().Length; } }
+
+    /// <summary>
     /// This is the number of actually generated spectrum traces, not the number in the RapidControl.
     /// </summary>
     public int NumSpectrumTraces { get { return _traceInfo.NumSpectrumTraces; } }
+
+    /// <summary>
+    /// This is the number of spectrum traces that are acquired in this run. Unlike NumSpectrumTraces, which
+    /// describes the trace layout, it follows the acquire flags. It is 0 while the run array has not been filled.
+    /// </summary>
+    public int NumAcquiredSpectrumTraces { get { return GetAcquiredSpectrumTraceNumbers().Length; } }
  
     /// <summary>
     /// This is the number of actually generated AUX traces, not the number in the RapidControl.
@@ -223,6 +237,36 @@
     }
 
     /// <summary>
+    /// This returns the one-based numbers of the chromatogram traces that are acquired, in ascending order.
+    /// </summary>
+    /// <returns>Trace numbers. Empty if nothing is acquired or the run array has not been filled yet.</returns>
+    public int[] GetAcquiredChromTraceNumbers() {
+      // The result is a copy. It stays valid when a subclass replaces the run array, and it can be
+      // passed to SetAcquiredChromTraces afterwards.
+      List<int> traceNumbers = new List<int>();
+      if (_chromTraceRunInfo != null) {
+        for (int i = 0; i < _chromTraceRunInfo.Length; i++) {
+          if (_chromTraceRunInfo[i].Acquire) {
+            traceNumbers.Add(i + 1);
+          }
+        }
+      }
+      return traceNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// This method acquires exactly the chromatogram traces with the given numbers and switches all others off.
+    /// </summary>
+    /// <param name="traceNumbers">One-based trace numbers in any order. None switches every trace off.</param>
+    public void SetAcquiredChromTraces(params int[] traceNumbers) {
+      // All numbers are checked before the first flag is written, so a bad number changes nothing.
+      bool[] acquire = CreateAcquireFlags(_chromTraceRunInfo.Length, traceNumbers);
+      for (int i = 0; i < acquire.Length; i++) {
+        _chromTraceRunInfo[i].Acquire = acquire[i];
+      }
+    }
+
+    /// <summary>
     /// This get method is used to determine whether to generate the spectrum with the specified trace number.
     /// </summary>
     /// <param name="traceNumber">Trace No.</param>
@@ -243,6 +287,52 @@
     }
 
     /// <summary>
+    /// This returns the one-based numbers of the spectrum traces that are acquired, in ascending order.
+    /// </summary>
+    /// <returns>Trace numbers. Empty if nothing is acquired or the run array has not been filled yet.</returns>
+    public int[] GetAcquiredSpectrumTraceNumbers() {
+      List<int> traceNumbers = new List<int>();
+      if (_spectrumTraceRunInfo != null) {
+        for (int i = 0; i < _spectrumTraceRunInfo.Length; i++) {
+          if (_spectrumTraceRunInfo[i].Acquire) {
+            traceNumbers.Add(i + 1);
+          }
+        }
+      }
+      return traceNumbers.ToArray();
+    }
+
+    /// <summary>
+    /// This method acquires exactly the spectrum traces with the given numbers and switches all others off.
+    /// </summary>
+    /// <param name="traceNumbers">One-based trace numbers in any order. None switches every trace off.</param>
+    public void SetAcquiredSpectrumTraces(params int[] traceNumbers) {
+      // Checked as a whole before the first flag is written, like SetAcquiredChromTraces.
+      bool[] acquire = CreateAcquireFlags(_spectrumTraceRunInfo.Length, traceNumbers);
+      for (int i = 0; i < acquire.Length; i++) {
+        _spectrumTraceRunInfo[i].Acquire = acquire[i];
+      }
+    }
+
+    /// <summary>
+    /// Translates one-based trace numbers into one acquire flag per trace.
+    /// </summary>
+    /// <param name="traceCount">Number of traces in the run array.</param>
+    /// <param name="traceNumbers">One-based numbers of the traces to acquire.</param>
+    /// <returns>Flags in the order of the run array.</returns>
+    private static bool[] CreateAcquireFlags(int traceCount, int[] traceNumbers) {
+      bool[] flags = new bool[traceCount];
+      foreach (int traceNumber in traceNumbers) {
+        if (traceNumber < 1 || traceNumber > traceCount) {
+          throw new ArgumentOutOfRangeException("traceNumbers", traceNumber,
+            "The trace number must be between 1 and the number of traces in the run.");
+        }
+        flags[traceNumber - 1] = true;
+      }
+      return flags;
+    }
+
+    /// <summary>
     /// Called when the Stop Time Changes.
     /// </summary>
     protected virtual void OnStopTimeChanged() {
